The warm-up code writes out the same swallow-unless-critical rule in three places. Two of them are squeezed into one-line lambdas where the try and catch are hard to spot, and the type sweep mixes recovery from a partial type load with its counting loop. State the failure rule once, and make the background starters and the sweep readable at a glance, so that a later change to the rule cannot miss a copy. Warm-up must behave as it does today: same threads, same swallowed and escaping exceptions, and the same counting rule, though the reported total may shift slightly because this class's own methods are counted.

The rule that matters here is that a warm-up failure must never hurt the program, while a critical exception must still get out. Today that rule exists as three copies of the same filter, `when (!AudioEndpointExceptionPolicy.IsCritical(exception))` with an empty body: one around the pass queued on the thread pool, one around the whole body of the low-priority thread, and one around each `RuntimeHelpers.PrepareMethod` call. Nothing ties them together, so adjusting one and forgetting another would compile without complaint.

The layout makes that worse. In the thread starter the `try {` sits at the end of the `new Thread(() => {` line, and its `catch` trails the `done?.Invoke` call on a very long line. A reader skimming the block sees a timestamp, a sum and a callback, and can easily miss that all three are guarded. The thread-pool line has the same problem in a smaller form. The only comment explaining why exceptions are dropped sits above that one copy.

I want a single private helper, `TryWarm`, which runs an `Action`, returns true if it finishes, and returns false if a non-critical exception is caught. The bool is what lets it serve all three places. The two starters ignore it, and the sweep uses it to decide whether to count a method. A void helper would force `prepared++` inside the delegate and a captured counter, which is harder to follow than an ordinary `if`.

The filter has to stay an exception filter, not become a catch followed by a rethrow. With `when`, a critical exception is never caught at all, so it leaves with its original stack intact, just as it does now. The only difference on that path is a few extra frames, from the helper and the delegate it runs. I keep the policy call exactly as it stands; what counts as critical is decided elsewhere and is not in question here.

The sweep has a second distraction. Before it looks at a single type it declares `types`, assigns it inside a one-line `try`, and in the same line falls back to the non-null entries of `ReflectionTypeLoadException.Types`, using `!` to quiet the nullability warning. Moving that into `LoadableTypes` lets the loop start from a plain sequence. `OfType<Type>()` drops the nulls and gives the right element type by itself, so the suppression goes away. If the exception carries the entries A, null, B, the present `Where` yields A and B, and `OfType` yields A and B in the same order.

`LoadableTypes` must not go through `TryWarm`, even though it also catches something. It handles one specific exception by recovering useful data, not by giving up. Any other failure from `GetTypes` passes out of the sweep today, and it still does. In the background cases it then reaches the outer guard, which abandons the pass, and on the dedicated thread `done` is not invoked. Folding the two together would turn such a failure into an empty sweep with a cheerful report.

The count deserves a concrete check. Suppose a type offers three eligible methods and preparing the second throws something non-critical. Under the present lines the increment follows `PrepareMethod` inside the `try`, so the second never reaches it and `prepared` ends at 2. Under the new lines `TryWarm` returns true, false, true, and the increment runs twice, which is 2 again. Reading `method.MethodHandle` stays inside the guarded delegate, so a failure there still costs only that method.

The cost is a small closure per method, since the delegate captures `method`. The foreach variable is fresh on each iteration, and the delegate runs immediately, so there is no capture hazard. Against reflection and JIT work the allocation is negligible, and I prefer it to threading a state argument through the helper. The reported total can also move by a few, because the pass covers the assembly holding `OverlayWarmup` and therefore counts the new helpers and lambdas. That number describes whatever methods exist, so it is not something a caller should treat as fixed.

The repeated `System.Reflection.` and `System.Diagnostics.` prefixes are part of why these lines run so long, so I import both namespaces and use the short names in the code I am touching. The binding flags keep the same five members, so public, non-public, instance, static and declared-only members are still what gets enumerated. The thread keeps its background setting, its lowest priority and its name, because the initializer after the delegate is left alone.

A test can pin this down through the parameterless `PrepareCode`, which should return a positive number and not throw. Through `PrepareProgramInBackground`, a callback should arrive once with a positive count and a non-negative elapsed time, and a callback that throws an ordinary exception should not bring the process down, since `done` runs inside the guard both before and after. The starter probably acts only once per process, so those two callback cases need separate processes.

@@ -7,8 +7,10 @@
  * background starter has its own flag, so a second call to it does nothing, and non-critical
  * failures are swallowed.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -40,8 +42,7 @@
         {
             return;
         }
-        // Exceptions are swallowed — this is a warm-up, never load-bearing.
-        ThreadPool.QueueUserWorkItem(_ => { try { PrepareCode(); } catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception)) { } });
+        ThreadPool.QueueUserWorkItem(_ => TryWarm(() => PrepareCode()));
     }
 
     internal static void PaintOnce(int dpi, Color accent)
@@ -73,34 +74,33 @@
         {
             return;
         }
-        new Thread(() => { try {
-            long t0 = System.Diagnostics.Stopwatch.GetTimestamp();
+        new Thread(() => TryWarm(() =>
+        {
+            long t0 = Stopwatch.GetTimestamp();
             // The filter accepts every type here, so this pass covers both whole assemblies rather
             // than only the drawing types.
             int warmed = PrepareCode(typeof(OverlayWarmup).Assembly, _ => true)
                 + PrepareCode(typeof(global::GalvaRa.Core.AsrBackend).Assembly, _ => true);
-            done?.Invoke(warmed, (long)System.Diagnostics.Stopwatch.GetElapsedTime(t0).TotalMilliseconds); } catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception)) { } })
+            done?.Invoke(warmed, (long)Stopwatch.GetElapsedTime(t0).TotalMilliseconds);
+        }))
         { IsBackground = true, Priority = ThreadPriority.Lowest, Name = "ZensaVik warm-up" }.Start();
     }
 
     internal static int PrepareCode() => PrepareCode(typeof(OverlayWarmup).Assembly, Draws);
 
-    private static int PrepareCode(System.Reflection.Assembly assembly, Func<Type, bool> include)
+    private static int PrepareCode(Assembly assembly, Func<Type, bool> include)
     {
         int prepared = 0;
-        Type[] types;
-        // A partial list still warms what loaded.
-        try { types = assembly.GetTypes(); } catch (System.Reflection.ReflectionTypeLoadException e) { types = e.Types.Where(type => type is not null).ToArray()!; }
-        const System.Reflection.BindingFlags all = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
-            | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly;
-        foreach (Type type in types)
+        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        foreach (Type type in LoadableTypes(assembly))
         {
             // An open generic type has no concrete code to prepare without type arguments.
             if (type.ContainsGenericParameters || !include(type))
             {
                 continue;
             }
-            foreach (System.Reflection.MethodBase method in type.GetMethods(all).Cast<System.Reflection.MethodBase>().Concat(type.GetConstructors(all)))
+            foreach (MethodBase method in type.GetMethods(all).Cast<MethodBase>().Concat(type.GetConstructors(all)))
             {
                 // GetMethodBody returns null for extern methods, which have no IL to compile.
                 if (method.IsAbstract || method.ContainsGenericParameters || method.GetMethodBody() is null)
@@ -108,11 +108,43 @@
                     continue;
                 }
                 // A failure skips only this method, and prepared counts successes only.
-                try { RuntimeHelpers.PrepareMethod(method.MethodHandle); prepared++; }
-                catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception)) { }
+                if (TryWarm(() => RuntimeHelpers.PrepareMethod(method.MethodHandle)))
+                {
+                    prepared++;
+                }
             }
         }
         return prepared;
+    }
+
+    private static Type[] LoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException exception)
+        {
+            // A partial list still warms what loaded; the types that failed are null entries.
+            return exception.Types.OfType<Type>().ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Runs one piece of warm-up and returns whether it finished. Non-critical exceptions are
+    /// swallowed — this is a warm-up, never load-bearing — while critical ones still escape.
+    /// </summary>
+    private static bool TryWarm(Action work)
+    {
+        try
+        {
+            work();
+            return true;
+        }
+        catch (Exception exception) when (!AudioEndpointExceptionPolicy.IsCritical(exception))
+        {
+            return false;
+        }
     }
 
     // Everything the overlay paints. Nested types fall under their declaring type.
